The dialog that asks for a replacement extra treats the ways of abandoning it differently. The Cancel button asks for confirmation and keeps the dialog open if the user declines. The close box in the title bar, or Alt+F4, drops the dialog at once with no question, so one stray click gives up on the correction. Escape does nothing at all.

Make Cancel, Escape and the close box behave alike: one confirmation, and the dialog stays open if it is declined. OK must still close without a question, and a Windows shutdown must not be held up by one.

The confirmation lives in the wrong place today. `btnCancel_Click` calls `JCEstimateValidator.ConfirmCancelValidationMessage()` and returns early when the answer is no; otherwise it sets `DialogResult.Cancel` and closes the form. That question therefore belongs to one button, not to the act of leaving the dialog, and any route that does not pass through the button's Click event never asks it.

The close box is such a route. On a modal form, Windows Forms answers the title-bar close by setting the result to `DialogResult.Cancel` and raising `FormClosing`. The form only subscribes to `Load`, so nothing steps in. Alt+F4 and the Close item of the system menu take the same path.

Escape has a different cause with a similar effect for the user. The form sets `AcceptButton` to `btnOK`, so Enter works, but there is no matching `CancelButton`, so Escape has no button to press. The user has a keyboard shortcut for accepting and none for giving up.

The outcome matters because of what the dialog is for. The caller creates `FixExtra` with `info.JobCostExtra` and assigns `dlg.Extra` back to it. It probably does so only when the result is OK, and treats anything else as the user stopping validation. If so, an accidental click on the close box ends the correction without the warning that the Cancel button gives.

Take a bad extra of `CHANGEORDER7`, which has 12 characters. Under the present lines, the user who clicks Cancel and answers no is still in the dialog and can shorten the value. The user who clicks the close box gets `DialogResult.Cancel` immediately, and `CHANGEORDER7` is still uncorrected. Under the new lines both users see the same question, and answering no leaves both of them in the dialog with their text intact.

The natural home for the question is a `FormClosing` handler, because the Cancel button and the close box both arrive there. I considered keeping the call in `btnCancel_Click` and adding a second one for the close box. That would ask twice on the Cancel button, since its `Close()` call also raises `FormClosing`, unless a flag recorded that the question had already been answered. Moving the single call avoids the flag. Hiding the close box altogether is the other option, but that takes away a control people expect and still leaves Escape dead.

The handler has to let two cases through. The first is OK: `btnOK` carries `DialogResult.OK`, so the form's result is already OK when the handler runs, and it returns without asking. The second is any close that the user did not start. When Windows shuts down or the application exits, `CloseReason` is something other than `UserClosing`, and a message box there would block the shutdown. Those closes go through without a question today, and they keep doing so.

Declining is simple. Setting `e.Cancel` to true is enough, because Windows Forms then resets the modal form's `DialogResult` to `None` and the message loop carries on. I do not need to restore anything by hand. `btnCancel_Click` can safely set `DialogResult.Cancel` before the question is asked, since a refusal undoes it.

It is tempting to reduce `btnCancel_Click` further and rely on the button's `DialogResult` alone, but that would break the confirmation. When only the result is set, the modal loop closes the form with a `CloseReason` of `None`, and my handler would take that for a close that is not the user's. Calling `Close()` explicitly reports `UserClosing`, so the handler keeps both statements and I note the reason beside it.

Escape then needs `CancelButton` set to `btnCancel`. That assignment has a side effect: Windows Forms gives a button whose `DialogResult` is `None` the value `Cancel` when it becomes the form's cancel button. With the question still in the Click handler this would have been a trap, because the form's result would already be `Cancel` by the time the handler returned early, and the dialog would close despite the refusal. With the question in `FormClosing` it is harmless. I set `btnCancel.DialogResult` explicitly so that the designer code states what happens, just as the form's result for OK is stated there.

Validation does not get in the way. `btnCancel` has `CausesValidation` set to false, so Escape can press it even while the text box holds an empty or overlong value. The close box of a modal form does not trigger validation either. The comment on `textBox_Validating` names only the Cancel button as skipping the check, so I widen it to cover all three routes. The comment at the top of the class also gains a sentence about leaving without a new value.

A check should cover each way out with both answers. Cancel, Escape and the close box must each ask exactly once; a refusal must leave the dialog open with the typed text unchanged, and an acceptance must return `DialogResult.Cancel` with `Extra` still equal to the original bad value. It is worth declining once and then trying again by another route, to confirm that the result really was reset. OK with a value such as `CO7` must close without a question and return `CO7`. The confirmation is a static call that probably shows a message box, so these checks are likely to be done by hand or with UI automation.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that replaces a bad extra with a value of 1 to 10 characters. The bad value
  * waits in extra until Load puts it in the text box. The Validating handler keeps focus in the box
  * while its text is empty or too long. OK copies the box back into extra, which the caller reads
- * through Extra.
+ * through Extra. Leaving without a new value, by the Cancel button, Escape or the close box, asks
+ * for confirmation first, and the dialog stays open when the user declines.
  */
 namespace Sage.EstimatingIntegration.Validation
 {
@@ -64,18 +65,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Runs for the Cancel button and for Escape. The confirmation is left to
+        /// FixExtra_FormClosing, so that it is asked only once. Close has to be called here because
+        /// it makes the close reason UserClosing; setting DialogResult alone would not.
+        /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (!JCEstimateValidator.ConfirmCancelValidationMessage())
-                return;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
+        /// Every way of leaving the dialog ends up here, including the close box and Alt+F4. When
+        /// the user declines the confirmation the close is cancelled, and Windows Forms sets
+        /// DialogResult back to None, so the dialog carries on with the text as it was.
+        /// </summary>
+        private void FixExtra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK supplies a new value, so nothing is being abandoned.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            // A Windows shutdown or an application exit must not wait for an answer.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!JCEstimateValidator.ConfirmCancelValidationMessage())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// A length of 0 shows the required message and a length of 11 or more shows the length
         /// message, and either one keeps focus in the box. Clearing first means only one message
-        /// shows at a time. The Cancel button skips this check.
+        /// shows at a time. The Cancel button, Escape and the close box skip this check, so a bad
+        /// value never stops the user from leaving the dialog.
         /// </summary>
         private void textBox_Validating(object sender, CancelEventArgs e)
         {
@@ -146,6 +168,7 @@
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
             this.btnCancel.CausesValidation = false;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Tag = "101";
             this.btnCancel.UseVisualStyleBackColor = true;
@@ -163,6 +186,7 @@
             // FixExtra
             // 
             this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.label1);
@@ -178,6 +202,7 @@
             this.Name = "FixExtra";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.FormClosing += new FormClosingEventHandler(this.FixExtra_FormClosing);
             this.Load += new EventHandler(this.FixExtra_Load);
             ((ISupportInitialize)this.errorProvider).EndInit();
             this.ResumeLayout(false);
